The bot toggle only answers to the b key, and that letter is also written into every copy of the on-screen prompt. Anyone who wants b for something else, or whose layout suits another key, has no way to move it. Let the key be chosen per component in the inspector, with b staying the default so existing setups behave and read exactly as they do now. The prompt must always name the key that really works, digit keys should appear as plain digits, and no prompt should appear when no key is assigned.

The key is fixed in two unrelated ways. Update asks Input.GetKeyDown for the literal "b", and the prompt carries "[b]" inside its own text. That text appears as the initial value of buttonstatus, in the reset after someone joins, and in the toggle branch, both as the thing compared against and as the things assigned. Moving the toggle to another key today means touching the input check and every one of those strings together.

The deeper cause is that buttonstatus does two jobs. It is what GUI.Box draws, and it is also the memory of whether bots are on, because the toggle decides between "off" and "on" by comparing the whole sentence. The comment above the field already warns about this. As soon as the sentence contains a variable key name, that comparison becomes worse than awkward: if the key changes in the inspector during play, the stored sentence no longer equals the expected one and the next press goes down the wrong branch. So the state has to leave the text before the key can become an option.

I therefore keep a private bool, botson, and build the sentence from it and the assigned key whenever the box is drawn. The field starts true, matching the present initial prompt, which offers to turn bots off. The reset after a join sets it to false, matching the present reset to the prompt that offers to turn them on. Building the text at draw time costs a small string per GUI event, which is acceptable for one short prompt, and it means the label can never lag behind the key.

For the option itself I choose a public KeyCode field over a string. Input.GetKeyDown also takes key names, so a string would be the smaller step, but a mistyped name only fails at run time, while KeyCode gives a fixed list in the inspector. The default has to live in the field initialiser: PrefabsBots creates this component from script and assigns chatobj on it, so nothing there would supply a key. With KeyCode.B as the initial value that path keeps working untouched.

With the default key, the results are the same as now. At first the box reads "Press [b]", then "To Turn Bots Off" on the second line. Pressing b while every condition holds sends "botcon" with "off" and the second line becomes "To Turn Bots On"; pressing it again sends "on" and restores the first prompt. Under the new lines botson goes from true to false and back, the flag is flipped before the message goes out just as the text is today, and the messages carry the same two strings.

With the key set to F2 the difference shows. The present lines have no such setting, so F2 does nothing and the box still says "[b]". Under the new lines F2 flips the state, b is ignored by this component, and the box reads "Press [f2]". The enum name is lowered with the invariant culture so that the default stays a small b and a key such as I does not turn into a dotless letter under a Turkish locale.

Two kinds of key value need some care. Digit keys are named Alpha0 to Alpha9 in KeyCode, and "[alpha1]" would puzzle a player, so the prefix is dropped and the prompt says "[1]". KeyCode.None means there is nothing to press, so the prompt is left out in that case rather than advertising a key called none. Longer names, such as those of keypad keys, are shown as the enum spells them; whether they fit the 216-pixel box depends on the style's font and still has to be checked by eye.

The conditions around the toggle are not part of this. The key is still ignored while controlenabled is false, and the prompt still needs a non-empty team2 and a master client or dedicated connection. What does have to follow is the documentation: the header names the b key and describes swapping two strings, the field comment explains a comparison that disappears, and the remark at the join reset speaks of text being reset. All three would be false if left alone.

A test should pin the default first: the exact initial prompt, then "off" followed by "on" across two presses of b, with the prompt changing each time. Next it should assign another key and confirm that b no longer toggles, that the new key does, and that the label follows. Changing the key between two presses is the case most worth keeping, since the second press must still send "on". Alpha1 giving "[1]", no box for None, and "on" as the first message after a join reset complete the set.

@@ -1,8 +1,9 @@
 /*
- * Lets the host toggle bots with the b key and shows the matching prompt at the top center of the
- * screen. The prompt and the toggle work only for the master client or a dedicated connection,
- * only while personjoined is false and only while team2 is non-empty. Each toggle swaps
- * buttonstatus between two strings and sends "botcon" with "off" or "on" to chatobj.
+ * Lets the host toggle bots with a configurable key, b by default, and shows the matching prompt at
+ * the top center of the screen. The prompt and the toggle work only for the master client or a
+ * dedicated connection, only while personjoined is false and only while team2 is non-empty. No
+ * prompt is drawn when no key is assigned. Each toggle flips botson and sends "botcon" with "off"
+ * or "on" to chatobj.
  */
 using UnityEngine;
 
@@ -12,10 +13,14 @@
     public GUIStyle buttonstyle;
     public GUIStyle boxstyle;
     /// <summary>
-    /// This text also serves as the toggle state, because Update compares against the exact string,
-    /// so every copy must change together.
+    /// The key that toggles bots. The prompt always names this key, and KeyCode.None leaves the
+    /// toggle without a key and hides the prompt.
     /// </summary>
-    private string buttonstatus = "Press [b]\nTo Turn Bots Off";
+    public KeyCode togglekey = KeyCode.B;
+    /// <summary>
+    /// The toggle state. While it is true the prompt offers to turn bots off, otherwise on.
+    /// </summary>
+    private bool botson = true;
     public GameObject chatobj;
     public RefreshMasterServer refreshsrc;
     public SpawningScript spwnsrc;
@@ -31,13 +36,13 @@
             {
                 if (PhotonNetwork.isMasterClient || MasterServerScript.connectedToDed)
                 {
-                    if (SpawningScript.team2 != string.Empty)
+                    if (SpawningScript.team2 != string.Empty && this.togglekey != KeyCode.None)
                     {
                         GUI.depth = -3;
                         // The group starts 10 pixels above the screen and is 70 high, so the
                         // 88-pixel box is cut off at both top and bottom.
                         GUI.BeginGroup(new Rect((float)((Screen.width / 2) - 108), -10f, 300f, 70f));
-                        GUI.Box(new Rect(0f, 0f, 216f, 88f), this.buttonstatus, this.boxstyle);
+                        GUI.Box(new Rect(0f, 0f, 216f, 88f), this.PromptText(), this.boxstyle);
                         GUI.EndGroup();
                     }
                 }
@@ -46,17 +51,27 @@
             {
                 if (PhotonNetwork.isMasterClient || MasterServerScript.connectedToDed)
                 {
-                    // After someone joins, the text resets to the "On" prompt, although the box is
-                    // no longer drawn in that state.
-                    this.buttonstatus = "Press [b]\nTo Turn Bots On";
+                    // After someone joins, the state resets so that the next prompt offers "On",
+                    // although the box is not drawn while personjoined is true.
+                    this.botson = false;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Builds the prompt for the current toggle state, naming the assigned key in lower case.
+    /// </summary>
+    private string PromptText()
+    {
+        // KeyCode calls the digit keys Alpha0 to Alpha9, so the prefix is dropped for the player.
+        string keyname = this.togglekey.ToString().ToLowerInvariant().Replace("alpha", "");
+        return "Press [" + keyname + "]\nTo Turn Bots " + (this.botson ? "Off" : "On");
+    }
+
     public virtual void Update()
     {
-        if (Input.GetKeyDown("b"))
+        if (Input.GetKeyDown(this.togglekey))
         {
             if (!RefreshMasterServer.personjoined)
             {
@@ -67,16 +82,8 @@
                         // The key is ignored while player control is disabled.
                         if (PlayerCar_Script.controlenabled)
                         {
-                            if (this.buttonstatus == "Press [b]\nTo Turn Bots Off")
-                            {
-                                this.buttonstatus = "Press [b]\nTo Turn Bots On";
-                                this.chatobj.SendMessage("botcon", "off");
-                            }
-                            else
-                            {
-                                this.buttonstatus = "Press [b]\nTo Turn Bots Off";
-                                this.chatobj.SendMessage("botcon", "on");
-                            }
+                            this.botson = !this.botson;
+                            this.chatobj.SendMessage("botcon", this.botson ? "on" : "off");
                         }
                     }
                 }
